A dtUserRight is only dependable when the default constructor made it. In a clone or a copy, the public column members still refer to columns that are not in that table, so typed row access fails or gives default values although the data is there. A table built from an untyped table has no primary key, so looking up a right by its two key values fails.

Both kinds of table should work like an ordinary one, including rejecting duplicate key pairs. Existing code that reads the column members must keep compiling; outside code may lose the ability to assign them.

The table has eighteen columns, and each one is also held in a public field. InitClass fills those fields with what AddDataColumn returns, and InitVars can fill them again by looking the columns up by name. So the fields are right only as long as the columns in the table are the same objects that one of those two methods last saw. Nothing in the fields themselves notices when that stops being true.

Cloning is where it stops being true. CreateInstance returns new dtUserRight(), whose construction has already made eighteen columns and stored them. The framework's DataTable.Clone then sees that the new instance has columns, resets it, and adds its own clones of the source's columns. The table ends up with the right schema, but its fields still hold the columns that were thrown away. Copy builds on Clone, so it inherits the same state, now with data in it.

The comment in CreateInstance says the copy keeps the typed row class and its column fields. The first half is right; the second is true only in the sense that the fields are not null. They refer to columns whose Table is no longer this one. That would be harmless only if something called InitVars afterwards. The dataset class dsEmployeeUserMas does call InitVars on its table, but a plain Clone or Copy of the table has no such caller, unless the base class BrironexDataTable steps in, which still has to be checked.

What this means for a user of the copy follows from how drUserRight works: its accessors index the row with these members, for example this[tableUserRight.RightEditColumn]. DataRow refuses a column that belongs to another table, or to none, with an ArgumentException. The present comment on InitVars says that a getter with a null column returns false, 0 or the current time while the setter throws, so the getters probably swallow the exception and report a default here as well. That is the worse outcome, because the caller gets a believable wrong value instead of an error.

Take a table with one row whose key is 7 and 3 and whose RightEdit is true. I call Copy and cast the result to dtUserRight. Today the copy's untyped value in the RightEdit column is true, but the copy's RightEditColumn is a detached column, its Table is null, and the typed RightEdit probably reads false. Setting any typed value on that row throws. With the member resolved from the copy's own Columns, RightEditColumn is the very column that holds the value, and the typed read gives true.

The second defect is in the constructor that takes an untyped DataTable. It runs the implicit base constructor, just as the default one does, and then copies the name and other settings. The PrimaryKey assignment stands only in the default constructor, so this route gives a table with all its columns and no key. PrimaryKey.Length is 0 there and 2 on the normal route. A lookup with new object[] {7L, 3L} then ends in a MissingPrimaryKeyException instead of a row or null, and two rows with the pair 7 and 3 are both accepted.

For the columns, the obvious small fix is to override Clone and call InitVars on the result. That mends Clone and Copy, but it keeps the underlying arrangement, in which eighteen cached references are correct only if each path that replaces columns remembers to refresh them. A Reset on the table followed by rebuilding its columns would go stale again, and so would any other path that swaps a column object.

I prefer to remove the cached state. Each public member becomes a read-only property that asks this table's Columns for the column by name, through one small private helper, OwnColumn. There is then no moment at which the member can refer to a foreign column, because nothing is remembered. It also puts the cast to BrironexDataColumn in one place. Typed tables conventionally expose their columns as properties anyway, so the shape is familiar.

The cost is a lookup by name on each typed access, which the present comment in InitVars set out to avoid. DataColumnCollection resolves names through a hashed structure, so it is a small constant cost, and a table of user rights is probably small as well. I accept that in return for correct values. A cache that checks whether its column still belongs to this table would be faster, but it needs eighteen backing fields and more code for a gain I doubt anyone would notice.

Compatibility needs a look, since these are public members. The accessors in drUserRight only read them, and a property of the same name and type compiles in the same expressions. Code that assigned one of the fields from outside would stop compiling, but such an assignment could only ever break the table, and I expect there is none. Anything compiled separately against the fields would need a rebuild.

InitClass no longer has anything to store, so it just calls AddDataColumn with the same names, types and third arguments in the same order; the schema does not move. InitVars must stay, because it overrides a base member and dsEmployeeUserMas calls it. It has nothing left to do, and its comment should say so plainly, so that nobody later takes the empty body for an oversight. One small shift follows: if a column of that name were not a BrironexDataColumn, the cast would now fail when the member is used, not while InitVars runs.

A column that is absent still yields null, as it does today after InitVars, so I am not turning a missing column into a new exception. Someone may have removed a column from a table before cloning it, and that clone should go on working. The warning about names having to match InitClass remains true, so it moves to the helper, where the lookup now happens.

For the key, I let the DataTable constructor chain to the default one with this(). That sets UserRightDetail as the name first and the composite key next, and the body then overwrites the name with the source table's own, so the resulting name is unchanged. Repeating the PrimaryKey line would work too, but the order of the two columns matters to lookups, and one statement of that order is safer than two. The visible consequence is that null key parts and duplicate pairs are now refused on this route while constraints are enforced, exactly as on the normal route. If a dataset merges a source with a differently shaped key into such a table, the merge could now report a conflict; I think that unlikely, but it is worth checking where this constructor is used.

The tests should pin down both routes. For Clone and for Copy, every one of the eighteen members should be the same object as the copy's column of that name, a typed read of a true flag should return true, and a typed write should succeed. The original's members should still belong to the original. For a table built from an untyped one inside a DataSet, the key should be PKRoleRightID then PKUserRightID, a lookup on the empty table should return null, and a second row with the pair 7 and 3 should be rejected. The source's table name should still carry over. Calling InitVars at any point should leave all of this unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines an ADO.NET table whose rows are drUserRight, with eighteen columns: ID columns, a
- * description, a set of bool flags and a modification time. InitClass creates the columns and
- * keeps each one in a public field, InitVars re-binds those fields by name, and drUserRight reads
- * them in its typed accessors. The key is composite, PKRoleRightID then PKUserRightID, so Find
+ * description, a set of bool flags and a modification time. InitClass creates the columns. Each
+ * one has a public property that looks it up by name in this very table, so the properties stay
+ * right in clones and copies too, and drUserRight reads them in its typed accessors. The key is
+ * composite, PKRoleRightID then PKUserRightID, and both constructors set it, so Find
  * takes both values as an object array in that order. NewRowFromBuilder makes every row a
  * drUserRight, and GetNewRow returns a detached row with both key parts at 0, ready for AddRow.
  */
@@ -14,32 +15,44 @@
 {
     public class dtUserRight : BrironexDataTable
     {
-        public BrironexDataColumn			PKRoleRightIDColumn;
-        public BrironexDataColumn			PKUserRightIDColumn;
-        public BrironexDataColumn			FKRoleIDColumn;
-        public BrironexDataColumn			FKUserIDColumn;
-        public BrironexDataColumn			FKFormIDColumn;
-        public BrironexDataColumn			RightDescColumn;
-        public BrironexDataColumn			RightNoAccessColumn;
-        public BrironexDataColumn			RightAddColumn;
-        public BrironexDataColumn			RightEditColumn;
-        public BrironexDataColumn			RightDeleteColumn;
-        public BrironexDataColumn			RightPrintColumn;
-        public BrironexDataColumn			RightViewColumn;
-        public BrironexDataColumn			RightLockEditColumn;
-        public BrironexDataColumn			RightLockDeleteColumn;
-        public BrironexDataColumn			RightLockPrintColumn;
-        public BrironexDataColumn			RightBrowseColumn;
-        public BrironexDataColumn			FKMasterFormIDColumn;
-        public BrironexDataColumn			DATE_MODIFIEDColumn;
+        public BrironexDataColumn			PKRoleRightIDColumn { get { return OwnColumn("PKRoleRightID"); } }
+        public BrironexDataColumn			PKUserRightIDColumn { get { return OwnColumn("PKUserRightID"); } }
+        public BrironexDataColumn			FKRoleIDColumn { get { return OwnColumn("FKRoleID"); } }
+        public BrironexDataColumn			FKUserIDColumn { get { return OwnColumn("FKUserID"); } }
+        public BrironexDataColumn			FKFormIDColumn { get { return OwnColumn("FKFormID"); } }
+        public BrironexDataColumn			RightDescColumn { get { return OwnColumn("RightDesc"); } }
+        public BrironexDataColumn			RightNoAccessColumn { get { return OwnColumn("RightNoAccess"); } }
+        public BrironexDataColumn			RightAddColumn { get { return OwnColumn("RightAdd"); } }
+        public BrironexDataColumn			RightEditColumn { get { return OwnColumn("RightEdit"); } }
+        public BrironexDataColumn			RightDeleteColumn { get { return OwnColumn("RightDelete"); } }
+        public BrironexDataColumn			RightPrintColumn { get { return OwnColumn("RightPrint"); } }
+        public BrironexDataColumn			RightViewColumn { get { return OwnColumn("RightView"); } }
+        public BrironexDataColumn			RightLockEditColumn { get { return OwnColumn("RightLockEdit"); } }
+        public BrironexDataColumn			RightLockDeleteColumn { get { return OwnColumn("RightLockDelete"); } }
+        public BrironexDataColumn			RightLockPrintColumn { get { return OwnColumn("RightLockPrint"); } }
+        public BrironexDataColumn			RightBrowseColumn { get { return OwnColumn("RightBrowse"); } }
+        public BrironexDataColumn			FKMasterFormIDColumn { get { return OwnColumn("FKMasterFormID"); } }
+        public BrironexDataColumn			DATE_MODIFIEDColumn { get { return OwnColumn("DATE_MODIFIED"); } }
+
+        /// <summary>
+        /// Looks up one of this table's own columns. The result is not kept, because cloning a
+        /// DataTable replaces the column objects that InitClass created. Each name used above must
+        /// match the name used in InitClass. If one does not match, the result is null; the
+        /// drUserRight getter for that column then returns false, 0 or the current time, and the
+        /// setter throws.
+        /// </summary>
+        private BrironexDataColumn OwnColumn(string name)
+        {
+            return (BrironexDataColumn) this.Columns[name];
+        }
 
         public dtUserRight()
         {
             this.TableName = "UserRightDetail";			// make table name match database table name where possible to prevent confusion
-            // Both key columns are read from fields that only InitClass and InitVars assign, so
+            // Both key columns are looked up among the columns that InitClass creates, so
             // InitClass must have run before this body. The order of the columns here sets the
             // order of the values that Find expects in its array, for example new object[]
-            // {roleRightId, userRightId}.
+            // {roleRightId, userRightId}. The other constructor chains here to get the same key.
             this.PrimaryKey = new BrironexDataColumn[] {PKRoleRightIDColumn, PKUserRightIDColumn};
 		}
 
@@ -48,52 +61,33 @@
 			// Defines all the columns in this table
 			base.InitClass();
 						
-			this.PKRoleRightIDColumn			= AddDataColumn("PKRoleRightID", typeof(Int64), "PKRoleRightID/L");
-			this.PKUserRightIDColumn			= AddDataColumn("PKUserRightID", typeof(Int64), "PKUserRightID/L");
-			this.FKRoleIDColumn                 = AddDataColumn("FKRoleID", typeof(Int64));
-			this.FKUserIDColumn                 = AddDataColumn("FKUserID", typeof(Int64));
-			this.FKFormIDColumn                 = AddDataColumn("FKFormID", typeof(Int64));
-			this.RightDescColumn                = AddDataColumn("RightDesc", typeof(string));
-			this.RightNoAccessColumn            = AddDataColumn("RightNoAccess", typeof(bool));
-			this.RightAddColumn                 = AddDataColumn("RightAdd", typeof(bool));
-			this.RightEditColumn                = AddDataColumn("RightEdit", typeof(bool));
-			this.RightDeleteColumn              = AddDataColumn("RightDelete", typeof(bool));
-			this.RightPrintColumn               = AddDataColumn("RightPrint", typeof(bool));
-			this.RightViewColumn                = AddDataColumn("RightView", typeof(bool));
-			this.RightLockEditColumn            = AddDataColumn("RightLockEdit", typeof(bool));
-			this.RightLockDeleteColumn          = AddDataColumn("RightLockDelete", typeof(bool));
-			this.RightLockPrintColumn           = AddDataColumn("RightLockPrint", typeof(bool));
-			this.RightBrowseColumn              = AddDataColumn("RightBrowse", typeof(bool));
-			this.FKMasterFormIDColumn           = AddDataColumn("FKMasterFormID", typeof(Int64));
-			this.DATE_MODIFIEDColumn            = AddDataColumn("DATE_MODIFIED", typeof(DateTime), "DATE_MODIFIED/L");
+			AddDataColumn("PKRoleRightID", typeof(Int64), "PKRoleRightID/L");
+			AddDataColumn("PKUserRightID", typeof(Int64), "PKUserRightID/L");
+			AddDataColumn("FKRoleID", typeof(Int64));
+			AddDataColumn("FKUserID", typeof(Int64));
+			AddDataColumn("FKFormID", typeof(Int64));
+			AddDataColumn("RightDesc", typeof(string));
+			AddDataColumn("RightNoAccess", typeof(bool));
+			AddDataColumn("RightAdd", typeof(bool));
+			AddDataColumn("RightEdit", typeof(bool));
+			AddDataColumn("RightDelete", typeof(bool));
+			AddDataColumn("RightPrint", typeof(bool));
+			AddDataColumn("RightView", typeof(bool));
+			AddDataColumn("RightLockEdit", typeof(bool));
+			AddDataColumn("RightLockDelete", typeof(bool));
+			AddDataColumn("RightLockPrint", typeof(bool));
+			AddDataColumn("RightBrowse", typeof(bool));
+			AddDataColumn("FKMasterFormID", typeof(Int64));
+			AddDataColumn("DATE_MODIFIED", typeof(DateTime), "DATE_MODIFIED/L");
 		}
 
         /// <summary>
-        /// Each name looked up here must match the name used in InitClass. If one does not match,
-        /// its field is left null; after that the drUserRight getter for that column returns false,
-        /// 0 or the current time, and the setter throws.
+        /// Called by the datasets to re-bind column references. This table keeps none, so there is
+        /// nothing to do here.
         /// </summary>
         internal override void InitVars()
         {
-			// Initialize var references to each column for faster access in row accessors defined in the row class of this table
-            this.PKRoleRightIDColumn			= (BrironexDataColumn) this.Columns["PKRoleRightID"];
-            this.PKUserRightIDColumn			= (BrironexDataColumn) this.Columns["PKUserRightID"];
-            this.FKRoleIDColumn                 = (BrironexDataColumn) this.Columns["FKRoleID"];
-            this.FKUserIDColumn                 = (BrironexDataColumn) this.Columns["FKUserID"];
-            this.FKFormIDColumn                 = (BrironexDataColumn) this.Columns["FKFormID"];
-            this.RightDescColumn                = (BrironexDataColumn) this.Columns["RightDesc"];
-            this.RightNoAccessColumn            = (BrironexDataColumn) this.Columns["RightNoAccess"];
-            this.RightAddColumn                 = (BrironexDataColumn) this.Columns["RightAdd"];
-            this.RightEditColumn                = (BrironexDataColumn) this.Columns["RightEdit"];
-            this.RightDeleteColumn              = (BrironexDataColumn) this.Columns["RightDelete"];
-            this.RightPrintColumn               = (BrironexDataColumn) this.Columns["RightPrint"];
-            this.RightViewColumn                = (BrironexDataColumn) this.Columns["RightView"];
-            this.RightLockEditColumn            = (BrironexDataColumn) this.Columns["RightLockEdit"];
-            this.RightLockDeleteColumn          = (BrironexDataColumn) this.Columns["RightLockDelete"];
-            this.RightLockPrintColumn           = (BrironexDataColumn) this.Columns["RightLockPrint"];
-            this.RightBrowseColumn              = (BrironexDataColumn) this.Columns["RightBrowse"];
-            this.FKMasterFormIDColumn           = (BrironexDataColumn) this.Columns["FKMasterFormID"];
-            this.DATE_MODIFIEDColumn            = (BrironexDataColumn) this.Columns["DATE_MODIFIED"];
+			// Intentionally empty: the column properties always look in the current Columns collection
         }
 
 		/// <summary>
@@ -108,10 +102,11 @@
 
         /// <summary>
         /// Builds this table from the settings of an untyped table. The source table must belong to
-        /// a DataSet, because the checks below read its DataSet's settings.
+        /// a DataSet, because the checks below read its DataSet's settings. The composite key comes
+        /// from the default constructor, not from the source table, so Find works here as well.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
-        internal dtUserRight(DataTable table)
+        internal dtUserRight(DataTable table) : this()
         {
 			// Transfer various properties from dataset's in-scheme table to table based upon our typed table definition
             this.TableName = table.TableName;
@@ -159,8 +154,9 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override System.Data.DataTable CreateInstance()
         {
-            // Used by DataTable when cloning or copying, so the copy keeps the typed row class and
-            // its column fields.
+            // Used by DataTable when cloning or copying, so the copy keeps the typed row class.
+            // DataTable then discards the columns created here and adds clones of the source's
+            // columns; the column properties find those because they look them up on each use.
             return new dtUserRight();
         }
 
